The cap on collected wild cards that keeps the wild card store entry buyable is fixed at four inside the store item. Designers cannot raise or lower it per entry without a code change. Make the limit configurable per store item, with four as the default.

For negative ids, `Initialize` compares `CollectedWildCards.Count` with a literal `4`. Below that the buy button gets `Enabled()`, otherwise `Disabled()`. The same number is repeated in the comment above the check and in the header comment. A store that wants a different cap has to change it in code, for every wild card entry at once. Every other value the item depends on is already a serialized field: the world and level for emergence, the price, and the trigger name. The cap is the one odd value out.

I'll add a serialized `maxWildCards` field next to the other settings and expose it through a `MaxWildCards` property, as every other field here is. The check will then compare against the property. The field initializer is 4. Unity uses that initializer for prefabs and scenes saved before the field existed, and for items built at runtime with `Add<StoreItem>`. So nothing changes unless someone sets a new value. A single shared constant would only move the magic number. A setting on the item matches how the rest of the class is configured.

Negative caps make no sense, so the field gets `[Min(0)]` and the property setter clamps with `Mathf.Max(0, value)`. A cap of 0 means the button is always disabled, which is a legitimate way to turn the offer off. The comparison stays a strict `<`, so the meaning of "fewer than the cap" is unchanged. The purchase path probably does not re-check the cap, because `Buy` only checks the balance. So the disabled button remains the only gate, as it is today. The header comment and the inline comment both name four as fixed, so both need rewording to describe a configurable cap with four as the default. A test should pin that an unconfigured item still disables at four.

With 3 collected and the default cap, the button is enabled before and after the change. With 4 collected, it is disabled both times. With `maxWildCards` set to 6 and 4 collected, the present code disables the button, while the new code enables it until the count reaches 6.

@@ -1,8 +1,9 @@
 /*
  * Shows one store entry and decides from the current profile whether it can be bought. Id picks
  * the kind: positive ids unlock once a given world and level is open and the skill has emerged, id
- * 0 depends only on that level being open, and negative ids stay buyable while fewer than four
- * wild cards are collected. Buy hands off to StoreController, and a 2D trigger can fire a
+ * 0 depends only on that level being open, and negative ids stay buyable while fewer wild cards
+ * are collected than a configurable cap (four by default). Buy hands off to StoreController, and
+ * a 2D trigger can fire a
  * configured event.
  */
 using TMPro;
@@ -27,6 +28,12 @@
         [Space]
         [SerializeField]
         private int levelForEmerged;
+
+        [Space]
+        [SerializeField]
+        [Tooltip("Wild card items stay buyable while fewer than this many wild cards are collected.")]
+        [Min(0)]
+        private int maxWildCards = 4;
 
         [Space]
         [SerializeField]
@@ -59,6 +66,8 @@
 
         public int WorldForEmerged { get => worldForEmerged; set => worldForEmerged = value; }
         public int LevelForEmerged { get => levelForEmerged; set => levelForEmerged = value; }
+
+        public int MaxWildCards { get => maxWildCards; set => maxWildCards = Mathf.Max(0, value); }
 
         public Currency Price { get => price; set => price = value; }
 
@@ -140,9 +149,9 @@
             {
                 PriceText.text = Price.Quantity.ToString();
 
-                // Four is the cap on collected wild cards; the button stays visible and is only
-                // disabled at the cap.
-                if (ProfilesController.Instance.CurrentProfile.CollectedWildCards.Count < 4)
+                // MaxWildCards is the cap on collected wild cards (four by default); the button stays
+                // visible and is only disabled at or above the cap.
+                if (ProfilesController.Instance.CurrentProfile.CollectedWildCards.Count < MaxWildCards)
                 {
                     BuyButtonObject.GetComponent<MultipleButtonState>().Enabled();
                 }
